The destination box spawner can stop spawning for good. It holds boxes back while its integer trigger counter is non-zero. That counter only falls when OnTriggerExit arrives, and Unity does not send that message when the overlapping object is deactivated or destroyed. Pooled objects leave play by deactivation. An exit that has no matching enter also drives the counter below zero, and the spawner then stays blocked even though nothing overlaps it. The spawner should wait only while a live, active collider really sits in its trigger. Stale or unmatched records must never stall it.

Today the spawner decides whether the spot is free with a single integer, collisionCounter. OnTriggerEnter increments it and OnTriggerExit decrements it. FixedUpdate spawns only when spawnTimer has passed spawnRate and the counter is exactly zero. That works only if every enter is matched by exactly one exit. Unity does not guarantee that, and the spawner has nothing to recover from a missed exit.

The most likely way an exit goes missing comes from pooling. The spawner activates boxes with SetActive(true) on objects handed out by GetPooledObject, so objects are probably returned to their pools by deactivation. Unity generally sends no OnTriggerExit when the other collider's GameObject is deactivated or destroyed, or when the collider component is disabled. Suppose a pooled box, or any other pooled object, is inside the trigger when it is switched off. The counter then keeps its extra 1 for the rest of the session. The condition `collisionCounter == 0` never holds again and no destination box ever spawns, even though the trigger is physically empty.

The opposite mismatch is just as harmful. An exit with no recorded enter can arrive, for example after the spawner object has been inactive and becomes active again. The counter then drops to -1. The spawner is blocked again, because -1 is not zero. The next real enter brings the count back to zero while something is actually inside, so the spawner places a box on top of it. One bad event shifts every later answer by one.

Two concrete cases show this. First, a box enters the trigger and the counter goes to 1. The box is then deactivated into its pool while still overlapping. Under the present lines, collisionCounter stays 1 and spawnTimer keeps growing past 3. The branch is never taken, so no further boxes appear. Under the new lines, the box's collider is still in the set when the timer passes spawnRate. It is found to be inactive and pruned, the set is empty, and the box spawns on that step. Second, the trigger is empty and a stray exit arrives. The old counter becomes -1 and spawning halts. In the new code, removing a collider that was never recorded does nothing, so the set stays empty and spawning carries on.

My fix is to remember which colliders are inside, not how many enters have happened. A HashSet of Collider replaces the integer. Enter adds the collider and exit removes it. Because Remove on a missing element is a no-op, an unmatched exit can never push the state below empty. Because the entries are the colliders themselves, the spawner can check each one before trusting it. Before the spawn decision, a helper drops every entry that is null (Unity's overloaded equality also treats destroyed objects as null), whose collider is disabled, or whose GameObject is not active in the hierarchy. The spawner is blocked only if something survives that pruning.

I considered smaller repairs that the code itself suggests. Clamping the counter at zero on exit prevents negative values, but it does nothing about colliders that vanish without an exit. Those are the likelier failure, since pooled objects come and go constantly. I also looked at replacing the trigger bookkeeping with a physics overlap query at the spawner's position each time the timer expires. That would need the trigger's shape and size, which this class does not hold, and it would duplicate what the trigger already reports. Keeping the trigger callbacks and adding a set keeps the existing behaviour for well-behaved colliders: they still block from enter until exit.

The pruning runs only where it matters. In the FixedUpdate condition, the check comes after `spawnTimer > spawnRate` with a short-circuit `&&`, so the set is cleaned up only on steps when a spawn is due and not on every physics step. Between spawns the set may briefly hold dead entries, which is harmless because nothing reads it then. RemoveWhere takes a Predicate<Collider>, and I pass the helper as a method group, so no new namespace is needed beyond System.Collections.Generic for the HashSet.

OnTriggerEnter uses the same helper to ignore a collider that is already gone at the moment it is reported. That keeps the set from ever recording something the next prune would throw away anyway. OnTriggerExit just removes. I keep the exit path simple on purpose. If an exit arrives for a collider that has since been destroyed, Remove still matches on the object's identity, and if it no longer matches, pruning catches it.

The spawner object itself can also be deactivated. A cheat path elsewhere in the program switches it off with SetActive(false). While it is inactive, no exit messages reach it, so anything recorded before that point could linger. I clear the set in OnDisable, next to the event unsubscriptions. When the object is enabled again, colliders that still overlap are reported through OnTriggerEnter once the trigger is active again. This is most likely how Unity handles it, but it still has to be confirmed in play mode.

The header comment says boxes wait "while anything overlaps the spawner's trigger". That is no longer exactly right, because a deactivated or destroyed object no longer counts. I reword it to say an active collider. The field's summary described a count that must be zero. It now describes the set and why it is a set. Nothing outside the class refers to collisionCounter, since it is private. The serialized state does not change either, because the field was never serialized, so no scene data depends on it.

Several behaviours stay exactly as they are. The timer arithmetic is unchanged: spawnTimer still subtracts spawnRate and spawnRate still switches to nextSpawn. So are the left and right pool choice on position.x, the x flip, the 3.2 and 5.6 z steps, and the isEnabled handling through the event subscriptions. The only observable difference is that the spawner resumes where it used to stall forever. It also no longer spawns into an object that an off-by-one counter wrongly treated as absent.

One edge case needs care. A collider that is disabled but whose object is still active no longer takes part in physics, so it cannot physically block the spot. Treating it as gone is therefore right. A collider on an object that is active itself but whose parent is inactive is covered by activeInHierarchy rather than activeSelf, which is why I check the former.

A play-mode test should pin down four things. First, a cube with a collider placed inside the trigger blocks spawning. Second, deactivating that cube while it is inside releases the spawner on the next due step, and destroying it does the same. Third, a synthetic OnTriggerExit for a collider that never entered leaves the spawner free to spawn. Fourth, disabling and re-enabling the spawner while an object overlaps it starts from a clean set and blocks again only once the enter is reported. A last check should confirm that a collider which enters and exits normally still blocks for exactly the frames in between, as it does today.

@@ -3,9 +3,12 @@
  * a left pool and a right pool. Its own position flips x sign every step. It moves 3.2 forward in
  * z whenever the player comes within 20 of it, with an extra 5.6 after every eighth move. Spawning
  * runs only while isEnabled is true, which game start, finished deliveries and another life set,
- * and reaching a destination or energy depletion clear. Boxes also wait while anything overlaps
- * the spawner's trigger. The player object is looked up in StartGameAction.
+ * and reaching a destination or energy depletion clear. Boxes also wait while an active collider
+ * overlaps the spawner's trigger. Colliders that were deactivated, disabled or destroyed while
+ * inside stop blocking, because Unity sends them no exit message. The player object is looked up
+ * in StartGameAction.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -25,9 +28,12 @@
     private GameObject player;
 
     /// <summary>
-    /// Counts colliders currently inside the trigger. A box spawns only when this is zero.
-    /// </summary>
-    private int collisionCounter;
+    /// Colliders currently inside the trigger. A box spawns only when no live collider is left
+    /// here. A set instead of a plain count means an exit without a matching enter cannot drive
+    /// the state below empty, and a collider that vanished without an exit can be found and
+    /// dropped instead of blocking the spawner forever.
+    /// </summary>
+    private readonly HashSet<Collider> overlappingColliders = new HashSet<Collider>();
 
     private bool isEnabled;
 
@@ -51,6 +57,11 @@
         EnergyBar.OnCrashDepleted -= DisableSpawner;
         EnergyBar.OnEnergyDepleted -= DisableSpawner;
         EnergyBar.OnAnotherLife -= EnableSpawner;
+
+        // No exit messages arrive while the spawner is inactive, so anything recorded now could
+        // linger after it is enabled again. Colliders that still overlap are reported afresh
+        // through OnTriggerEnter once the trigger is active.
+        overlappingColliders.Clear();
     }
 
     private void DisableSpawner()
@@ -91,6 +102,33 @@
         blockCounter = 0;
     }
 
+    /// <summary>
+    /// Returns true while a live collider still overlaps the trigger. Colliders that were
+    /// destroyed, disabled or deactivated after entering never send OnTriggerExit, so they are
+    /// dropped here instead of holding the spawner back. Pooled objects leave play by being
+    /// deactivated, which makes this the usual case and not a rare one.
+    /// </summary>
+    private bool IsBlocked()
+    {
+        overlappingColliders.RemoveWhere(IsGone);
+        return overlappingColliders.Count > 0;
+    }
+
+    /// <summary>
+    /// A collider is gone when it can no longer take part in physics: destroyed, disabled, or on
+    /// an object that is not active in the hierarchy.
+    /// </summary>
+    private static bool IsGone(Collider other)
+    {
+        // Unity's null check also catches colliders whose object has been destroyed.
+        if (other == null)
+        {
+            return true;
+        }
+
+        return !other.enabled || !other.gameObject.activeInHierarchy;
+    }
+
     void FixedUpdate()
     {
         if (!isEnabled)
@@ -98,7 +136,8 @@
             return;
         }
 
-        if (spawnTimer > spawnRate && collisionCounter == 0)
+        // Stale entries are pruned only when a spawn is due, so this runs at most once per box.
+        if (spawnTimer > spawnRate && !IsBlocked())
         {
             // Subtracting instead of zeroing keeps leftover time. A timer at 2.05 with rate 2
             // carries 0.05 into the next 3-second wait.
@@ -153,11 +192,20 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        ++collisionCounter;
+        // A collider reported while already gone would only be pruned again, so skip it.
+        if (IsGone(other))
+        {
+            return;
+        }
+
+        overlappingColliders.Add(other);
     }
 
     private void OnTriggerExit(Collider other)
     {
-        --collisionCounter;
+        // Remove does nothing for a collider that was never recorded, for instance one that
+        // entered before the set was cleared, so an unmatched exit cannot leave the spawner
+        // blocked.
+        overlappingColliders.Remove(other);
     }
 }
